The member row returned by GetTemplateVipCenter always draws its text at size 11, and a page has no way to ask for anything larger. On a big or dense screen that is hard to read, and the only way round it is to dig through the returned view and alter each label. Let a caller choose the text size for the whole row, points caption included, with the points keeping enough room beside the member details as the text grows. Pages that state no size must get exactly the row they get today.

GetTemplateVipCenter takes no arguments and builds the member row from scratch. The name, telephone, address and points labels each carry a literal FontSize of 11, and the points caption, which is created inline among the row's children, repeats the same 11. Five texts share one size, but nothing ties them together and nothing outside the method can influence them. That is the whole cause of the limitation: the size is a decision the method makes on the page's behalf.

A page could work around this after the fact, since it receives a View. In practice that means casting to the layout, walking its children, finding the nested details stack and setting each label in turn, with the caption having no variable name at all. Such code would break as soon as the row's structure changed. The size belongs where the labels are built.

The size cannot simply be passed to the labels and left there, because the details column is computed as App.ScreenWidth - 170. The existing comment says that the 170 leaves room for the 40-wide picture, the padding and the points labels. Two of those are constant, but the points labels need more width as their text grows. With larger text and the same 170, the caption and value would start running out of space, which is a poor trade for readability.

So I split the 170 into the part that does not depend on text and the part that does. The picture takes 40, the row's padding takes 10 on each side, and the row has four children with gaps of 2 between them, which is 6. That makes 66 fixed. What is left, 104, is what the present layout effectively grants to the points caption and value at size 11. Scaling that 104 by the requested size over 11 is a fair approximation, since the width of a given text grows roughly in proportion to its font size.

For an existing call the numbers must not move. At size 11 the reservation is 66 plus 104 times 11 over 11, which is 170, so a 360-wide screen gives a details column of 190, just as the present subtraction does. I compute the reservation first and subtract it from the screen width in one step, so the final operation is still the screen width minus 170 and not two successive subtractions that might round differently on a fractional width.

With a larger size the difference shows. Today a caller who wants size 22 cannot ask for it; the row comes back at 11 with a 190-wide column on that 360-wide screen. With the new parameter, the points room doubles to 208, the reservation becomes 274, and the column is 86 wide. That is narrow, but the points get the space their doubled text needs. At a more typical 16.5 the points room is 156, the reservation is 222 and the column is 138, which is a comfortable compromise.

I prefer an overload to an optional parameter on the existing method. The member page returns new TemplateVIP().GetTemplateVipCenter(), and that call should keep compiling and also keep its exact method signature, so anything already built against it is undisturbed. The version without arguments becomes a one-line call that passes the default size, so there is still only one place that builds the tree. Each call continues to produce fresh controls, because the delegation caches nothing.

A settable property on TemplateVIP would be the other obvious route, but it fits badly here. The constructor is empty and the object serves only to hand out a view, so a property would add an ordering question: setting it after the view has been returned would either do nothing or require tracking the labels. An argument makes the size part of the request and leaves no such state behind.

I apply one size to all five texts and do not offer separate sizes for details and points. The present row uses a single value throughout, and the caption and its number read as one phrase, so letting them drift apart would be a regression in looks. The picture keeps its dimensions, because the request concerns legibility and a bigger picture would eat into the column that larger text already squeezes. The caption's wording, its alignment and the order of the row's children are also left as they are.

The extreme end needs honesty more than machinery. On a 360-wide screen the column shrinks to nothing slightly above size 31, and past that the computed width turns negative. A minimum width is tempting, but applied uniformly it could alter the default row on a very narrow screen, which I must not do, and no sensible list text is that large. I would rather document that the size is positive and that large values narrow the details, with the worked figures beside the calculation. Smaller sizes go the other way: below 11 the points room shrinks and the details gain width.

Some comments have to follow. The statement that the details column is the screen width minus 170 holds only for the default size, so it has to describe the new sum and give an example for each case. The summary on the method without arguments should say which size it uses, and the file's opening description should mention that only the member row has an adjustable size.

A test should first pin the old contract: the call without arguments yields five labels at size 11 and a details width of App.ScreenWidth - 170. It should then request 22 and check that all five labels, the inline caption in particular, carry 22, and that the details width is App.ScreenWidth - 274. Checking the caption separately matters, because it is the one text without a variable and the easiest to forget. Finally, I would look at the row on a real device with a long address, since a narrower column probably wraps it sooner and makes the row taller; a list with a fixed row height would have to allow for that.

@@ -4,7 +4,8 @@
  * a member for an order; and a settings row with a title on the left and a value plus arrow on the
  * right. The last two build their View in the constructor. TemplateVIP's constructor leaves View
  * unset and exposes the member layout only through GetTemplateVipCenter, so a caller must take the
- * returned view and place it itself.
+ * returned view and place it itself. The caller may also choose the text size of the member row,
+ * which is 11 when none is given; the text sizes of the other two layouts are fixed.
  */
 using Xamarin.Forms;
 using TradeChat.Resources;
@@ -19,6 +20,17 @@
     /// </summary>
     public class TemplateVIP : ViewCell
     {
+        // The text size of the member row when the caller names none.
+        private const double DefaultFontSize = 11;
+
+        // The part of the row that does not depend on the text size: the 40-wide picture, the
+        // row's padding of 10 on each side, and the three gaps of 2 between its four children.
+        private const double FixedRowWidth = 66;
+
+        // The room kept for the points caption and its value at DefaultFontSize. It is scaled with
+        // the text size, because larger text needs proportionally more width.
+        private const double IntegralWidth = 104;
+
         public TemplateVIP()
         {
 
@@ -27,9 +39,23 @@
         /// <summary>
         /// Builds a new view tree on every call. Each caller gets its own controls, bound to the
         /// Image, Name, Telephone, Address and Integral properties of whatever binding context the
-        /// view inherits.
+        /// view inherits. All text in the row has size 11.
         /// </summary>
         public View GetTemplateVipCenter()
+        {
+            return GetTemplateVipCenter(DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Builds the same view tree as the overload without arguments, but draws every text in the
+        /// row, the points caption included, at the given size. The picture keeps its size.
+        /// </summary>
+        /// <param name="fontSize">
+        /// The text size, which must be positive. The points labels get more room as it grows, and
+        /// the details column becomes narrower by the same amount, so very large sizes leave little
+        /// space for the name, phone and address on a small screen.
+        /// </param>
+        public View GetTemplateVipCenter(double fontSize)
         {
             Image image = new Image
             {
@@ -41,36 +67,38 @@
 
             Label lblName = new Label
             {
-                FontSize = 11
+                FontSize = fontSize
             };
             lblName.SetBinding(Label.TextProperty, new Binding("Name"));
 
             Label lblTelephone = new Label
             {
-                FontSize = 11
+                FontSize = fontSize
             };
             lblTelephone.SetBinding(Label.TextProperty, new Binding("Telephone"));
 
             Label lblAddress = new Label
             {
-                FontSize = 11
+                FontSize = fontSize
             };
             lblAddress.SetBinding(Label.TextProperty, new Binding("Address"));
 
             Label lblIntegral = new Label
             {
-                FontSize = 11,
+                FontSize = fontSize,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
             };
             lblIntegral.SetBinding(Label.TextProperty, new Binding("Integral"));
 
-            // The details column is the screen width minus 170, which leaves room on the row for
-            // the 40-wide picture, the padding and the points labels; for example, a 360-wide
-            // screen gives 190.
+            // The details column takes what the screen width leaves after the fixed part of the row
+            // and the points labels, whose room follows the text size. At the default size the two
+            // add up to 170, so a 360-wide screen gives 190; at size 22 they add up to 274, and the
+            // same screen gives 86.
+            double reservedWidth = FixedRowWidth + IntegralWidth * fontSize / DefaultFontSize;
             StackLayout stkDetail = new StackLayout
             {
-                WidthRequest = App.ScreenWidth - 170,
+                WidthRequest = App.ScreenWidth - reservedWidth,
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 2,
                 Padding = new Thickness(10, 0, 10, 0),
@@ -87,7 +115,7 @@
                 Children = 
                 { 
                     image, stkDetail,
-                    new Label {Text="积分:", FontSize=11, VerticalOptions=LayoutOptions.Start, HorizontalOptions=LayoutOptions.End},
+                    new Label {Text="积分:", FontSize=fontSize, VerticalOptions=LayoutOptions.Start, HorizontalOptions=LayoutOptions.End},
                     lblIntegral
                 }
             };
